When a query returns many result sets, the only way to collapse or expand them is one at a time, with the +/− control on each grid. Each click also reflows the whole stack and saves the layout again. With ten results, tidying the pane to see just one table means ten separate clicks. I want one action in the side list of results that collapses every result, and another that expands every result. The collapsed state they leave should be saved and restored exactly as if each grid had been toggled by hand. Each action should only be offered when it would actually change something.

Today each ResultGrid owns its own collapsed state. When the user toggles one, its CollapseChanged event reaches OnResultGridCollapseChanged. That handler rebuilds _collapsedResultIndexes from the grids through SyncCollapsedResultIndexes, restacks everything with LayoutResultGrids, raises AnalysisLayoutChanged so the workbook saves the layout, and reports a status message. Nothing in the tab acts on all grids at once. The side list _resultNav, which only becomes visible once there are two or more results, offers selection and drag reordering but nothing else. So the gap is a missing bulk action, not broken per-grid behaviour.

The side list is the natural home for the action, because it is visible exactly when there are several results. I am giving _resultNav a context menu with "Recolher todos" and "Expandir todos". I considered adding a keyboard shortcut routed through the main form, as MoveSelectedResult is. That would mean touching the form's shortcut table, which lies outside this tab. A right-click on the list keeps the feature self-contained. The menu lives in its own field so ApplyTheme can colour it with t.ListBack and t.ListText, the same colours the list uses.

The work happens in one public method that takes the target state. It loops over _grids and skips grids already in that state. It calls SetCollapsed(collapsed, raiseEvent: false) on the rest. I deliberately suppress the per-grid event. Letting it fire would run OnResultGridCollapseChanged once per grid, which means N relayouts, N AnalysisLayoutChanged notifications and N status messages, with only the last one left on screen. Instead, after the loop the method calls SyncCollapsedResultIndexes, LayoutResultGrids and AnalysisLayoutChanged once each, in the same order the single-grid handler uses. It then posts a single status message with the count of grids it changed.

Take three results where only the second is collapsed. Under the present code, collapsing all three takes two clicks, on grids 1 and 3. The layout is rebuilt and saved twice, and the status ends on "Resultado recolhido. Clique em + para expandir.". With the new menu, "Recolher todos" changes grids 1 and 3 and leaves grid 2 alone. _collapsedResultIndexes becomes {0, 1, 2}, the stack is laid out once, and the status reads "2 resultado(s) recolhido(s).". "Expandir todos" on the same tab then reports "3 resultado(s) expandido(s)." and empties the collapsed set.

The menu's Opening handler cancels the menu when there are no grids at all. Otherwise it enables "Recolher todos" only if some grid is expanded, and "Expandir todos" only if some grid is collapsed. That keeps the menu honest. The method still guards the no-change case on its own, because it is public and may be called from elsewhere. If nothing would change, it reports that all results are already collapsed or already expanded. In that case it does not raise AnalysisLayoutChanged, so no needless save happens. With zero grids it simply returns.

Selection in the side list survives the relayout. LayoutResultGrids ends in RefreshResultNav, which restores the previous SelectedIndex with the navigation handler detached, so the bulk action does not scroll or expand anything by itself. Expanded heights go through LayoutResultGrids and ResultGrid.LayoutHeight with each grid's PreferredHeight, as they do for a single toggle. A block the user resized by hand should therefore come back at its remembered size. I still have to check this against the SizeChanged bookkeeping set up when results are bound, but that path is the same one a single expand already takes.

Nothing existing changes signature or behaviour. BindResults, CloseResultGrid and OnResultGridCollapseChanged are untouched. The saved collapsed set keeps its shape, a list of result positions, so workbooks stored before this change load as before.

A test should collapse all grids from a mixed state and check that CollapsedResultIndexes holds every position and that AnalysisLayoutChanged fired exactly once. It should then call the same action again and check that the event did not fire a second time. Expanding all should leave the set empty.

@@ -9,6 +9,7 @@
     public FastColoredTextBox Editor { get; } = new() { Dock = DockStyle.Fill };
     private readonly Panel _resultsHost = new() { Dock = DockStyle.Fill };
     private readonly ListBox _resultNav = new();
+    private readonly ContextMenuStrip _resultNavMenu = new();
     /// <summary>
     /// The order of this list is the display order, top to bottom. RefreshResultNav rebuilds the
     /// side list from it, so list item i always names _grids[i].
@@ -144,6 +145,17 @@
         };
         _resultNav.DragOver += (_, e) => e.Effect = DragDropEffects.Move;
         _resultNav.DragDrop += OnResultNavDragDrop;
+        // Right-click menu of the side list: collapses or expands every result at once.
+        var collapseAll = _resultNavMenu.Items.Add("Recolher todos", null, (_, _) => SetAllResultsCollapsed(true));
+        var expandAll = _resultNavMenu.Items.Add("Expandir todos", null, (_, _) => SetAllResultsCollapsed(false));
+        _resultNavMenu.Opening += (_, e) =>
+        {
+            // Nothing to act on without results; each item is enabled only if some grid would change.
+            if (_grids.Count == 0) { e.Cancel = true; return; }
+            collapseAll.Enabled = _grids.Any(g => !g.IsCollapsed);
+            expandAll.Enabled = _grids.Any(g => g.IsCollapsed);
+        };
+        _resultNav.ContextMenuStrip = _resultNavMenu;
 
         // The Fill control is added first. Docking lays out the last added control first, so the
         // nav list takes its right-hand strip and the host fills what is left.
@@ -635,6 +647,33 @@
             false);
     }
 
+    /// <summary>Recolhe ou expande todas as grades de resultado da aba.</summary>
+    public void SetAllResultsCollapsed(bool collapsed)
+    {
+        if (_grids.Count == 0) return;
+        var changed = 0;
+        foreach (var g in _grids)
+        {
+            if (g.IsCollapsed == collapsed) continue;
+            // No event per grid: the collapsed set and the layout are rebuilt once below.
+            g.SetCollapsed(collapsed, raiseEvent: false);
+            changed++;
+        }
+        if (changed == 0)
+        {
+            _setStatus(
+                collapsed ? "Todos os resultados já estão recolhidos." : "Todos os resultados já estão expandidos.",
+                false);
+            return;
+        }
+        SyncCollapsedResultIndexes();
+        LayoutResultGrids();
+        AnalysisLayoutChanged?.Invoke();
+        _setStatus(
+            collapsed ? $"{changed} resultado(s) recolhido(s)." : $"{changed} resultado(s) expandido(s).",
+            false);
+    }
+
     private void SyncCollapsedResultIndexes()
     {
         _collapsedResultIndexes.Clear();
@@ -737,6 +776,8 @@
         _resultsHost.BackColor = t.GridBack;
         _resultNav.BackColor = t.ListBack;
         _resultNav.ForeColor = t.ListText;
+        _resultNavMenu.BackColor = t.ListBack;
+        _resultNavMenu.ForeColor = t.ListText;
 
         Editor.BackColor = t.EditorBack;
         Editor.ForeColor = t.EditorText;
